Burglary, the −2 initiative penalty that burglarable stacks get at battle start, currently always runs its full two turns. This happens even if every burglar that caused it has already been killed. The penalty should last only while the threat behind it exists. Once none of the players who owned burglars at the start still has a live burglar, the burglary should end early on the affected stacks. The player scan that decides who counts as a burglar owner is also hard to follow and should become clear and reusable.

At start, `OnStart` copies `BattleScene.current.players` into a local `listPlayers`. It walks that list backwards and removes every player whose `aliveArmy` holds no stack with a class name from the `"burglars"` group. Every live creature whose class name is in `"burglarable"` and that is an enemy of one of the remaining players then gets the effect through `AddEffect`. The effect itself is small. `Effect.Affect` lowers initiative by 2. `Cookie` counts `OnNewTurn` calls and reports `IsOver` once `turns >= maxTurns`, with `maxTurns` at 2.

The weakness is that the reason for the effect is checked exactly once. `listPlayers` is a local that disappears when the coroutine ends. Nothing in the cookie can ask later whether the burglars are still around. Take a battle where player A fields one burglar stack and player B fields burglarable stacks. At start, B's stacks get Burglary. If A's burglar dies during the first turn, B's stacks keep −2 initiative until the cookie has seen two `OnNewTurn` calls. The penalty outlives its cause. Under the new behaviour, the first `IsOver` check after the burglar leaves A's `aliveArmy` returns true and the penalty lifts then.

The player scan is also awkward. It uses a `found` flag, an inner `break` that only leaves the name loop, and a `found` check at the top of the army loop to get out of the outer loop. The existing comments have to explain that control flow. To ask the same question again from the cookie, I need the scan as a reusable question about one player. So I pull it into a static helper that takes a `BattlePlayerBase` and returns true on the first live stack whose class name matches a burglar name. An early `return` replaces the flag and both breaks. The helper fetches `Core.Tables.CreatureGroups["burglars"]` itself. That keeps `OnStart` from holding a group it no longer uses, and I don't have to give the group a field type I can't name with certainty.

Next, the set of players who caused the burglary has to outlive `OnStart`. I turn the local list into a readonly field `burglarOwners` on the mechanics object. `OnStart` clears it and then adds each player from `BattleScene.current.players` for whom the helper returns true. I iterate with `foreach`, not an index, because the old code only fed `players` to a `List` constructor. All I can rely on is that it is enumerable. Building the list forward, rather than copying and removing backwards, keeps the players in their original order. The enemy loop then walks `burglarOwners` where it walked `listPlayers` before. Which stacks get the effect does not change, and neither does the first-owner-wins `break` after `AddEffect`.

A second instance helper answers whether any remembered owner still has a live burglar. It loops over `burglarOwners` and delegates to the per-player helper. The cookie already holds a reference to the mechanics in `data`, set in `CreateEffectCookie`. A nested class can call private members of its outer class, so the helper can stay private and the builder's public surface stays as it is.

`Cookie.IsOver` keeps its turn limit as the first test. Then it returns true when the owners have no live burglar left. `OnNewTurn`, the counter and `maxTurns` keep their meaning, so the natural end after two turns holds whatever happens to the burglars. I also rewrite the doc comment on `maxTurns`. Its claim that the effect ends after the second call would be incomplete once there is a second way out.

I considered keying the early end to each affected stack's own enemies rather than to the remembered owners as a group. That would be more exact in battles with more than two sides. But the cookie is built by `CreateEffectCookie` without the stack. `AddEffect` receives the mechanics, not the cookie. I would have to guess at engine API to link a cookie to its stack or to re-run `IsEnemy` from inside `IsOver`. The group check is exact in the common two-sided case. With several burglar owners, it ends the penalty only once all of them have lost their burglars, so it never ends too early. The doc comments on `burglarOwners` and on the owner-check helper say this, so nobody reads more into it.

I also considered re-deriving the owners inside `IsOver` by scanning all players again. That would hand the penalty to a player who gains a burglar later, for example by summoning, although that player never caused the effect. Remembering the owners at the moment the effect is granted matches the rule in the existing comment: keep the players who still have living burglars.

The early end relies on `aliveArmy` dropping a stack once it dies. The name says so, and `OnStart` already trusts that. When `IsOver` runs is up to the engine. It is probably checked at least each turn, so the penalty lifts at the next check after the last burglar dies, not at the exact moment of death. If the engine only checks after `OnNewTurn`, that still shortens the effect in the example above from two turns to one.

Edge cases. If no player has a burglar, `burglarOwners` is empty, no stack gets the effect, and the empty-list answer is never asked for. If `OnStart` runs again on the same object, the `Clear` call stops stale owners from an earlier run from keeping effects alive. A player with several burglar stacks keeps the effect going until the last of them dies, because the scan returns true on any match. Duplicate names in the burglar group are harmless for the same reason.

The cookie reads the mechanics' live state, not a snapshot. If the mechanics object went away mid-battle, `data` would still point at a managed object whose list is intact, so the check would still work. Nothing new is serialised. The effect and cookie ids stay `"Burglary"`. The indication stays negative, and `Effect.Affect` is untouched, so the size of the penalty does not change.

A test should set up two players, with a burglar stack on one side and a burglarable stack on the other. After `OnStart`, the burglarable stack should carry Burglary and `IsOver` should be false. After the burglar is removed from the owner's live army, `IsOver` should be true before any `OnNewTurn`. A second case should keep the burglar alive and confirm the effect still ends only after two `OnNewTurn` calls.

A third case should give the attacker two burglar stacks and kill one of them. The effect should stay until the second dies or two turns pass. A fourth case should add a burglar to a player who had none at start, after the effect has been granted and the original owner has lost its burglars. The effect should still end, which shows that only the remembered owners count.

Callers see no change in signatures. `CreateEffect`, `CreateEffectCookie` and `CanAffect` stay public as before, and the new members are private. The one behaviour change a player notices is the one this task asks for: the Burglary initiative penalty can now end before its second turn once the burglars behind it are dead.

@@ -8,47 +8,29 @@
     public class BurglarMechanics : BattleSceneScript, ICreatureStackEffectBuilder
     {
         /// <summary>
-        /// Gives each burglarable stack the Burglary effect if it is an enemy of at least one
-        /// player who still has a live burglar, then waits for the effect animations queued on the
-        /// shared sequence.
+        /// Players who had a live burglar when the effects were handed out. The Burglary effect
+        /// ends early once none of them has a live burglar left.
+        /// </summary>
+        private readonly List<BattlePlayerBase> burglarOwners = new List<BattlePlayerBase>();
+
+        /// <summary>
+        /// Remembers the players who still have a live burglar, gives each burglarable stack the
+        /// Burglary effect if it is an enemy of at least one of them, then waits for the effect
+        /// animations queued on the shared sequence.
         /// </summary>
         protected override IEnumerator OnStart()
         {
             var anim = AnimationSequence.Acquire();
 
             var burglarables = Core.Tables.CreatureGroups["burglarable"];
-            var burglars = Core.Tables.CreatureGroups["burglars"];
 
-            // Оставляем игроков, у которых в живых остались грабители.
-            var listPlayers = new List<BattlePlayerBase>(BattleScene.current.players);
-            // Iterates backwards so that RemoveAt(i) does not skip the player after the removed
-            // one.
-            for (var i = listPlayers.Count - 1; i >= 0; i--)
+            // Запоминаем игроков, у которых в живых остались грабители.
+            burglarOwners.Clear();
+            foreach (var player in BattleScene.current.players)
             {
-                var aliveArmy = listPlayers[i].aliveArmy;
-                var found = false;
-                for (var j = 0; j < aliveArmy.Count; j++)
+                if (HasLiveBurglar(player))
                 {
-                    // The inner break only leaves the burglar-name loop, so this stops scanning
-                    // the rest of the army once a match is found.
-                    if (found)
-                    {
-                        break;
-                    }
-                    var stack = aliveArmy[j];
-                    for (var a = 0; a < burglars.Count; a++)
-                    {
-                        if (stack.creature.metadata.className != burglars[a])
-                        {
-                            continue;
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                {
-                    listPlayers.RemoveAt(i);
+                    burglarOwners.Add(player);
                 }
             }
 
@@ -64,9 +46,9 @@
                     }
                     // The break after AddEffect means a stack gets the effect only once, however
                     // many burglar-owning players it is an enemy of.
-                    for (var k = 0; k < listPlayers.Count; k++)
+                    for (var k = 0; k < burglarOwners.Count; k++)
                     {
-                        if (BattleScene.current.IsEnemy(stack, null, null, listPlayers[k]) == false)
+                        if (BattleScene.current.IsEnemy(stack, null, null, burglarOwners[k]) == false)
                         {
                             continue;
                         }
@@ -85,6 +67,44 @@
                 yield return null;
             }
             anim.Release();
+        }
+
+        /// <summary>
+        /// True while at least one of the players remembered in OnStart still has a live burglar.
+        /// With several owners the effect only ends once all of them have lost their burglars.
+        /// </summary>
+        private bool AnyBurglarOwnerHasLiveBurglar()
+        {
+            for (var i = 0; i < burglarOwners.Count; i++)
+            {
+                if (HasLiveBurglar(burglarOwners[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the player's live army and stops at the first stack whose class name is in the
+        /// "burglars" group.
+        /// </summary>
+        private static bool HasLiveBurglar(BattlePlayerBase player)
+        {
+            var burglars = Core.Tables.CreatureGroups["burglars"];
+            var aliveArmy = player.aliveArmy;
+            for (var j = 0; j < aliveArmy.Count; j++)
+            {
+                var className = aliveArmy[j].creature.metadata.className;
+                for (var a = 0; a < burglars.Count; a++)
+                {
+                    if (className == burglars[a])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public CreatureStackEffect CreateEffect()
@@ -119,7 +139,8 @@
             public int turns;
             /// <summary>
             /// turns counts OnNewTurn calls, and the effect is over once it reaches maxTurns, so
-            /// the effect ends after the second call.
+            /// the effect ends after the second call at the latest. It ends earlier as soon as
+            /// none of the players who caused it has a live burglar left.
             /// </summary>
             public int maxTurns = 2;
             public override string id { get { return "Burglary"; } }
@@ -131,7 +152,12 @@
 
             public override bool IsOver()
             {
-                return turns >= maxTurns;
+                if (turns >= maxTurns)
+                {
+                    return true;
+                }
+                // Грабители погибли — эффект снимается досрочно.
+                return data.AnyBurglarOwnerHasLiveBurglar() == false;
             }
         }
     }
